The checkmark and count label animation does redundant work and creates garbage on every frame it runs, and that adds up when several brick tiles animate together. Make each frame of it cheaper, with the motion, fade and timing staying exactly as they are.

The loop in AnimateCheckmarkAndCounter runs once per frame for as long as elapsedTime is below checkmarkAnimTime. In each pass it calls checkmarkAnimCurve.Evaluate twice with the same argument, elapsedTime / checkmarkAnimTime, once for the position and once for the alpha. Nothing changes elapsedTime between the two calls, so the second one only repeats the first. Each pass also ends by constructing a new WaitForEndOfFrame, a small heap object that is garbage as soon as the frame is over.

I sample the curve once per pass and feed that value to both LerpUnclamped calls. For the wait, I keep one static readonly instance. WaitForEndOfFrame carries no per-wait state, so tiles that animate at the same time can share it. A local created before the loop would also stop the per-frame allocation, but would still cost one object per animation run. Yielding null would avoid the object altogether, but it resumes the coroutine at a different point in the frame, and I want the timing left alone. I also don't precompute the curve into a table, since that would approximate whatever is authored in the inspector.

Take checkmarkAnimTime 0.5, elapsedTime 0.25, a start of (0, -200), an end of (0, -100), alphas from 0 to 1, and a curve that returns 1.1 at 0.5. The present lines evaluate the curve twice and assign y = -90 and alpha 1.1; the new lines evaluate it once and assign the same values, overshoot included. Over 30 passes that is 60 evaluations and 30 wait objects today, against 30 evaluations and no new wait objects afterwards.

With a zero or negative checkmarkAnimTime the loop body is never entered, so there is still no division by zero and the final position is set directly after the loop. A test should pin the position and both alphas at a mid-curve time, using a curve that exceeds 1, and check that two tiles animating together both reach their end position. A profiler capture can confirm that the per-frame allocation is gone.

@@ -26,6 +26,10 @@
         [SerializeField] private AnimationCurve checkmarkAnimCurve;
 
         private readonly int _animFocusBrick = Animator.StringToHash("FocusBrick");
+
+        // Holds no state of its own, so every tile can yield the same instance instead of
+        // allocating one per frame.
+        private static readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
         
         private Animator _animator;
 
@@ -121,11 +125,15 @@
             
             while (elapsedTime < checkmarkAnimTime)
             {
-                checkmarkRectTransform.anchoredPosition  = Vector2.LerpUnclamped(checkmarkStartPosition, checkmarkEndPosition, checkmarkAnimCurve.Evaluate(elapsedTime / checkmarkAnimTime));
-                textCanvasGroup.alpha = checkmarkCanvasGroup.alpha = Mathf.LerpUnclamped(startAlpha, endAlpha, checkmarkAnimCurve.Evaluate(elapsedTime / checkmarkAnimTime));
+                // Evaluating the curve is the costly part of a frame, so one sample drives both
+                // the position and the alpha.
+                var curveValue = checkmarkAnimCurve.Evaluate(elapsedTime / checkmarkAnimTime);
+
+                checkmarkRectTransform.anchoredPosition = Vector2.LerpUnclamped(checkmarkStartPosition, checkmarkEndPosition, curveValue);
+                textCanvasGroup.alpha = checkmarkCanvasGroup.alpha = Mathf.LerpUnclamped(startAlpha, endAlpha, curveValue);
 
                 elapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return _waitForEndOfFrame;
             }
 
             checkmarkRectTransform.anchoredPosition = checkmarkEndPosition;
